The shooting enemy's status feedback is hard to read. When it is silenced or confused, the indicator appears where the enemy was hit. It then stays there while the enemy flies and spins away. Both indicators land on the same spot, so they overlap. Nothing here hides them when the effect ends or removes them when the enemy dies. The health bar can also flip and stretch if the enemy takes heavy damage while it is still spinning up. The indicators should follow the enemy side by side above its health bar and vanish with the effect or the enemy. The bar should never show less than empty.

The enemy owns three pieces of on-screen feedback that it creates in Start: the health bar made of barraVida and barra, and two status indicators, impedidoObj for silence and confusoObj for confusion. The bar is kept in place every tick by BarraDeVida, which moves barraVida to the enemy position plus (-0.25, 0.5) and scales barra to vidaAtu / vidaMax. The indicators get no such care. OnTriggerEnter2D sets each one to transform.position with identity rotation, activates it, and never touches it again.

That causes several visible problems. The enemy keeps translating and rotating after it is hit, so within a second the indicator marks empty space rather than the enemy. Both indicators are also placed at the enemy's exact centre. If a Tiro3 and a Tiro6 land close together, the two icons sit on top of each other, and the icons probably cover the sprite itself.

There is also no cleanup. Tempo clears silenciado and confuso after 3 s, but it leaves the indicators as they are. The indicators might hide themselves on a timer of their own, and that still has to be checked. Either way, this script never ties the icon to the state it stands for. On death the script destroys barraVida and gameObject. The indicators are separate root objects, so an active one outlives the enemy that carried it.

The health bar has its own flaw, and it is easy to trigger. The death check in Update sits inside the ativo branch. While the enemy is still spinning in its start-up phase, it can take damage without dying, but BarraDeVida runs every tick regardless. Take vida at 10 and vidaMax cached at 10, then a TiroElite1 hit during the spin. vida becomes -90 and the scale becomes -9, so the bar is mirrored and stretched nine times its width until activation. A DanoExplosaoNave10 hit gives -40 and a scale of -4. After the fix both cases show a scale of 0, an empty bar. A normal hit such as Tiro4 from 10 to 8 still gives 0.8 before and after.

For the indicators, I want a small method that runs each tick after BarraDeVida. It places each active indicator at the enemy position plus its own offset and resets the rotation to identity, so the icon stays upright while the enemy spins. The offsets are two Vector2 fields with defaults of (-0.2, 0.8) and (0.2, 0.8). That puts the silence icon on the left and the confusion icon on the right, just above the bar's 0.5 height, so both can show at once. I make them public fields in the file's existing style so a designer can nudge them in the inspector. Prefabs and scenes that were saved before the fields existed will pick up the initialiser values.

The trigger handler then uses the same offsets when it first shows an indicator, so the icon does not appear in the middle of the sprite for one tick before jumping. The old comment says the indicator marks the enemy's spot, which will no longer be true, so it needs rewording.

I considered a simpler route: parent the indicators to the enemy's transform in Start, which the code already does with barra under barraVida. I rejected it because the enemy rotates constantly, at 500 degrees per second in the spin and at up to 1000 in Desviar, and a child would rotate with it. The bar avoids this because it is a separate root positioned by hand. Following the same pattern keeps the icons upright and behaves like the bar players already see.

For hiding, Tempo is the right place. Silence and confusion end exactly where tempoSilenciado and tempoConfuso pass 3, so I deactivate the matching indicator there. The comment above those blocks should then mention that the icons go away with the effect. The trigger condition still requires the indicator to be inactive and the flag to be clear. After this change, the next Tiro3 can apply as soon as the silence ends, rather than depending on how long the icon happens to stay up. That keeps the gate consistent with the state it guards.

On death, the destroy calls for barraVida and gameObject in Update gain matching calls for confusoObj and impedidoObj. They run in the same tick and after the positioning method, so nothing touches a destroyed indicator, and Update does not run again on a destroyed object. I leave tiro2 and the pooled shots alone. They are gameplay objects, and whether a shot in flight should vanish with its shooter is a separate question.

For the bar, Mathf.Clamp01 around vidaAtu / vidaMax is enough. It comes from UnityEngine, which the file already imports, and it leaves every in-range value exactly as it is today. The BarraDeVida comment gets a sentence explaining the clamp, since a reader could otherwise wonder why life past zero needs handling when the enemy normally dies at 0.

The edge cases are few. The positioning method reads activeSelf on both indicators, which exist from Start onward, and Update only runs after Start. An indicator that hides itself early is simply not moved while inactive. The tick gating in Update means the icons are repositioned at the same rate as the bar, which is fine. No other result of the enemy changes: its damage values, firing and movement stay as they are. The existing test pairs of the type with 10 and with 1 after TiroEmArea2 appear to check vida. Those values do not depend on anything here, so they should still hold.

A test should pin down the following. After a Tiro3 trigger and a move of the enemy, the silence indicator sits at the new position plus offsetImpedido with identity rotation. After 3 s of accumulated ticks, silenciado is false and impedidoObj is inactive. With both effects applied, the two indicators are at different positions. A test should also apply TiroElite1 while ativo is false and check that barra's local x scale is 0, not -9.

@@ -100,6 +100,10 @@
 	public int qntidTiros;
 
 	public GameObject ultimoInativo;
+
+	public Vector2 offsetImpedido = new Vector2(-0.2f, 0.8f);
+
+	public Vector2 offsetConfuso = new Vector2(0.2f, 0.8f);
 
 	public virtual void Start()
 	{
@@ -131,6 +135,7 @@
 		{
 			Tempo();
 			BarraDeVida();
+			PosicionarIndicadores();
 			if (ativo)
 			{
 				if (!alvoPlaneta)
@@ -155,6 +160,9 @@
 				{
 					UnityEngine.Object.Instantiate(ouro, transform.position, Quaternion.identity);
 					UnityEngine.Object.Destroy(barraVida);
+					// The status indicators are separate objects, so they go with the bar.
+					UnityEngine.Object.Destroy(confusoObj);
+					UnityEngine.Object.Destroy(impedidoObj);
 					interfaceScript.dinheiroAtual = interfaceScript.dinheiroAtual + 10;
 					UnityEngine.Object.Instantiate(part, transform.position, Quaternion.identity);
 					UnityEngine.Object.Destroy(gameObject);
@@ -232,7 +240,8 @@
 		delay += 1f * delayExec;
 		delayGiro += 1f * delayExec;
 		tempoAtivar += 1f * delayExec;
-		// Silence and confusion each clear themselves after 3 s.
+		// Silence and confusion each clear themselves after 3 s, and their indicators are hidden
+		// at the same moment.
 		if (silenciado)
 		{
 			tempoSilenciado += 1f * delayExec;
@@ -240,6 +249,7 @@
 			{
 				silenciado = false;
 				tempoSilenciado = 0f;
+				impedidoObj.SetActive(false);
 			}
 		}
 		if (confuso)
@@ -249,6 +259,7 @@
 			{
 				confuso = false;
 				tempoConfuso = 0f;
+				confusoObj.SetActive(false);
 			}
 		}
 		// delayEspecial is frozen while locked on a planet.
@@ -308,17 +319,18 @@
 			vida -= 50;
 		}
 		// A silence hit counts only if the indicator is inactive and the enemy is not already
-		// silenced; it marks the enemy's spot with the indicator.
+		// silenced; it shows the indicator above the enemy, where PosicionarIndicadores keeps it.
 		if (coll.gameObject.tag == "Tiro3" && !impedidoObj.activeSelf && !silenciado)
 		{
 			silenciado = true;
-			impedidoObj.transform.position = transform.position;
+			impedidoObj.transform.position = transform.position + (Vector3)offsetImpedido;
 			impedidoObj.transform.rotation = Quaternion.identity;
 			impedidoObj.SetActive(true);
 		}
+		// A confusion hit works the same way, with its indicator beside the silence one.
 		if (coll.gameObject.tag == "Tiro6" && !confusoObj.activeSelf && !confuso)
 		{
-			confusoObj.transform.position = transform.position;
+			confusoObj.transform.position = transform.position + (Vector3)offsetConfuso;
 			confusoObj.transform.rotation = Quaternion.identity;
 			confusoObj.SetActive(true);
 			confuso = true;
@@ -495,7 +507,9 @@
 	public virtual void BarraDeVida()
 	{
 		// The first call caches the starting vida as the maximum; later calls set the bar's x
-		// scale to the current fraction, for example 5 of 10 gives 0.5.
+		// scale to the current fraction, for example 5 of 10 gives 0.5. The fraction is kept
+		// between 0 and 1, so damage past zero while the enemy is still spinning inactive, when
+		// it cannot die yet, leaves an empty bar instead of a flipped, stretched one.
 		if (vidaMax == 0f)
 		{
 			vidaMax = vida;
@@ -503,10 +517,25 @@
 		else
 		{
 			vidaAtu = vida;
-			barra.transform.localScale = new Vector3(vidaAtu / vidaMax, 1f, 1f);
+			barra.transform.localScale = new Vector3(Mathf.Clamp01(vidaAtu / vidaMax), 1f, 1f);
 			barraVida.transform.position = transform.position + (Vector3)new Vector2(-0.25f, 0.5f);
 		}
 	}
+	public virtual void PosicionarIndicadores()
+	{
+		// Keeps each active status indicator upright over the enemy, side by side above the
+		// health bar, so both stay readable while the enemy moves and spins.
+		if (impedidoObj.activeSelf)
+		{
+			impedidoObj.transform.position = transform.position + (Vector3)offsetImpedido;
+			impedidoObj.transform.rotation = Quaternion.identity;
+		}
+		if (confusoObj.activeSelf)
+		{
+			confusoObj.transform.position = transform.position + (Vector3)offsetConfuso;
+			confusoObj.transform.rotation = Quaternion.identity;
+		}
+	}
 	public virtual void Main()
 	{
 	}
